The grid in the customers' advances screen draws every cell straight onto the window, so scrolling or resizing a long list shows the cells being filled in and feels slow. Opening the screen also repeats work: the grid, the toolbar and the form each readjust once for every column, button and panel they receive. Repainting should appear in one step and opening should do that setup once per container. Columns, buttons, their order, formats, export and actions must stay as they are, and remote desktop sessions should keep drawing as they do today.

The grid here is a stock DataGridView, docked to fill the form and created with an object initializer. Its painting is the hot path of this screen: every scroll step, resize, or window dragged across it makes the control draw cells again. The control's DoubleBuffered property is false by default and nothing in the initializer touches it, so each background, border and text goes to the window as it is drawn.

The cost is easy to picture. With six columns and, say, 30 rows in view, a full repaint covers 180 cells, each drawn in several steps directly on screen. The user sees the intermediate states, and while a scroll bar is dragged those repaints follow one another. Composing the repaint in memory and copying it across once does not reduce the number of cells formatted, but it removes the many small writes to the visible surface, which is what makes the list look slow.

The initializer cannot simply set the property, because DoubleBuffered is protected on Control. That leaves reflection or a derived class. Reflection would work, but it hides the property name in a string and is harder to read. A small private nested class, GridComBuffer, sets it in its constructor with the compiler checking the name. The field keeps its declared type of DataGridView, so the export call, which passes grid to ExcelUtility.XlsViewer.View, resolves exactly as before and receives an object that is still a DataGridView.

Buffering is not a gain everywhere. In a remote desktop session the finished bitmap has to travel over the connection, while direct drawing can be sent as compact text and fill operations. So the constructor takes the negation of SystemInformation.TerminalServerSession. On a local desktop that property is false and DoubleBuffered becomes true; in a remote session it is true and DoubleBuffered stays false, which is the present behaviour. The value is read once per grid, so a session that changes from local to remote while the screen is open keeps its first choice until the screen is opened again. I accept that rather than follow session events for a drawing preference.

The second part is the setup. The main window's item for this screen constructs a new AdiantamentosDeClientesView through its parameterless constructor, so the setup cost probably recurs each time the user opens it. At present coluna calls grid.Columns.Add itself, and six calls mean six column collection changes for the grid to process. The botao helper does the same with toolBar.Items.Add for three buttons, and the form receives grid, filtros and toolBar through three separate Controls.Add calls, each of which can start a layout.

All three collections offer AddRange, which takes the whole set and lets the owner settle once. To use it, coluna and botao have to hand back what they build instead of adding it. Both are private, so changing their return types from void to DataGridViewColumn and ToolStripItem affects no other class. I considered bracketing the constructor with SuspendLayout and ResumeLayout, but that would leave the column notifications as they are and add a pair of calls to keep balanced. AddRange is also already how the filter buttons are added to their panel, so it fits the style.

Order is the thing to protect. The comment above the form's controls says that docking goes in reverse order of adding: toolbar at the top, filter panel below it, grid in what remains. Passing grid, filtros, toolBar in that sequence to a single AddRange keeps the same positions in the collection, so the docking result is the same. The columns and buttons are likewise listed in their current sequence.

Take the balance column as an example. Today coluna("ValorSaldo", "Saldo", 110, "#,##0.00") creates a text column and adds it as the sixth. Under the new lines the same call returns that column, with the same Name, DataPropertyName, HeaderText, Width and Format, and it lands sixth through the array. A balance of 1234.5 still takes the pattern #,##0.00. The customer column passes no format, so formato is still null and its values remain unformatted.

The button actions stay the same lambdas. The one for btLancamentos still evaluates grid.CurrentRow when it is clicked, not when the array is built, so it still sends -1 when there is no current row. The comment on the grid field says that coluna adds the columns, which stops being true, so it needs rewording, and the summary on coluna should say that the caller does the adding.

A test can construct the view and pin the column names in order, the three toolbar item names in order, and the form's control order with the grid first and the toolbar last. The buffering flag is protected, so a test could only reach it by reflection, comparing it with the negation of TerminalServerSession. I would not assert on timings, since they depend on the machine.

Two things still deserve a check by hand on a local desktop: scrolling through a long list, and dragging a column border, since the grid draws its resize marker outside normal painting and buffering may affect how it shows. I expect the larger gain from the painting; the setup saving is modest, but it costs little and leaves the constructor stating each set of children in one place.

@@ -23,9 +23,10 @@
         private readonly AdiantamentosDeClientesViewModel viewModel;
         private readonly ToolStrip toolBar = new ToolStrip { Name = "toolBar" };
         /// <summary>
-        /// AutoGenerateColumns is off, so only the columns added by coluna are shown.
+        /// AutoGenerateColumns is off, so only the columns built by coluna and added in the
+        /// constructor are shown.
         /// </summary>
-        private readonly DataGridView grid = new DataGridView { Name = "grid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoGenerateColumns = false, RowHeadersVisible = false };
+        private readonly DataGridView grid = new GridComBuffer { Name = "grid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoGenerateColumns = false, RowHeadersVisible = false };
         private readonly TextBox tbDataDeReferencia = new TextBox { Name = "tbDataDeReferencia", Width = 90 };
         private readonly CheckBox ckOmitirClientesSemSaldo = new CheckBox { Name = "ckOmitirClientesSemSaldo", Text = "Omitir clientes sem saldo", AutoSize = true };
         private readonly FlowLayoutPanel panelBotoesDoFiltro = new FlowLayoutPanel { AutoSize = true };
@@ -36,18 +37,26 @@
             Width = 1000;
             Height = 500;
             viewModel = new AdiantamentosDeClientesViewModel(this);
-            coluna("NomeDoCliente", "Cliente", 220);
-            coluna("CnpjCpfDoCliente", "CNPJ/CPF", 130);
-            coluna("NomeDaEmpresa", "Empresa", 150);
-            coluna("DataDoUltimoAdiantamento", "Último adiantamento", 110, "dd/MM/yyyy");
-            coluna("DataDaUltimaBaixa", "Última baixa", 110, "dd/MM/yyyy");
-            coluna("ValorSaldo", "Saldo", 110, "#,##0.00");
-            // With no current row the view model receives -1.
-            botao("btLancamentos", "Lançamentos", () => viewModel.ConsultaLancamentos(grid.CurrentRow?.Index ?? -1));
-            botao("btAtualizar", "Atualizar", () => viewModel.Atualiza());
-            // Exports the grid as shown, titled with the form's text and the view model's filter
-            // descriptions.
-            botao("btExportar", "Exportar para Excel", () => ExcelUtility.XlsViewer.View(grid, Presentation.Infra.Context.Context.NomeDoAplicativo, Text, viewModel.DescricoesDosFiltros));
+            // Columns, buttons and panels are each added in one call, so that their container
+            // readjusts once and not once per child.
+            grid.Columns.AddRange(new DataGridViewColumn[]
+            {
+                coluna("NomeDoCliente", "Cliente", 220),
+                coluna("CnpjCpfDoCliente", "CNPJ/CPF", 130),
+                coluna("NomeDaEmpresa", "Empresa", 150),
+                coluna("DataDoUltimoAdiantamento", "Último adiantamento", 110, "dd/MM/yyyy"),
+                coluna("DataDaUltimaBaixa", "Última baixa", 110, "dd/MM/yyyy"),
+                coluna("ValorSaldo", "Saldo", 110, "#,##0.00")
+            });
+            toolBar.Items.AddRange(new ToolStripItem[]
+            {
+                // With no current row the view model receives -1.
+                botao("btLancamentos", "Lançamentos", () => viewModel.ConsultaLancamentos(grid.CurrentRow?.Index ?? -1)),
+                botao("btAtualizar", "Atualizar", () => viewModel.Atualiza()),
+                // Exports the grid as shown, titled with the form's text and the view model's
+                // filter descriptions.
+                botao("btExportar", "Exportar para Excel", () => ExcelUtility.XlsViewer.View(grid, Presentation.Infra.Context.Context.NomeDoAplicativo, Text, viewModel.DescricoesDosFiltros))
+            });
             var btAplicar = new Button { Name = "btAplicarFiltro", Text = "Aplicar" };
             var btCancelar = new Button { Name = "btCancelarFiltro", Text = "Cancelar" };
             btAplicar.Click += (s, e) => viewModel.AplicaFiltro();
@@ -57,9 +66,7 @@
             filtros.Controls.AddRange(new Control[] { new Label { Text = "Data de referência", AutoSize = true, Margin = new Padding(3, 7, 3, 3) }, tbDataDeReferencia, ckOmitirClientesSemSaldo, panelBotoesDoFiltro });
             // Controls dock in reverse order of adding: the toolbar takes the top first, the
             // filter panel goes below it, and the grid fills the rest.
-            Controls.Add(grid);
-            Controls.Add(filtros);
-            Controls.Add(toolBar);
+            Controls.AddRange(new Control[] { grid, filtros, toolBar });
             grid.DataSource = viewModel.Itens;
             // The date text reaches the view model only when the box is validated, such as when it
             // loses focus. The check box updates the view model on every change.
@@ -83,17 +90,32 @@
         }
 
         /// <summary>
-        /// The column name and its bound property are the same string, and a null format leaves the
-        /// values unformatted.
+        /// Builds a column, which the caller adds to the grid. The column name and its bound
+        /// property are the same string, and a null format leaves the values unformatted.
         /// </summary>
-        private void coluna(string propriedade, string titulo, int largura, string formato = null) =>
-            grid.Columns.Add(new DataGridViewTextBoxColumn { Name = propriedade, DataPropertyName = propriedade, HeaderText = titulo, Width = largura, DefaultCellStyle = { Format = formato } });
+        private static DataGridViewColumn coluna(string propriedade, string titulo, int largura, string formato = null) =>
+            new DataGridViewTextBoxColumn { Name = propriedade, DataPropertyName = propriedade, HeaderText = titulo, Width = largura, DefaultCellStyle = { Format = formato } };
 
-        private void botao(string nome, string texto, Action acao)
+        /// <summary>Builds a button, which the caller adds to the toolbar.</summary>
+        private static ToolStripItem botao(string nome, string texto, Action acao)
         {
             var item = new ToolStripButton(texto) { Name = nome };
             item.Click += (s, e) => acao();
-            toolBar.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// A grid that composes each repaint in memory and copies it to the window in one step.
+        /// DoubleBuffered is protected, hence the derived class.
+        /// </summary>
+        private sealed class GridComBuffer : DataGridView
+        {
+            public GridComBuffer()
+            {
+                // In a remote session the whole bitmap would cross the connection on each
+                // repaint, so drawing directly is cheaper there.
+                DoubleBuffered = !SystemInformation.TerminalServerSession;
+            }
         }
     }
 }
